A single LateUpdate can trigger more than one outcome today. When the player drops below the death floor, Die runs and then the enemy and obstacle checks still run in the same frame, so a fall onto an enemy or a spike costs extra health and can play a second death. A death reported while another is still in progress can also be processed twice. A later death can also fail to cancel a respawn that is still waiting. Each frame and each death should resolve to exactly one outcome, in a clear priority order.

Right now LateUpdate does everything inside one long block guarded by `!_gameManager.m_Dead`. It reads the position, and if `pos.y < _deathFloor` it calls Die(). It does not stop there. It goes on to run two BoxCasts and two OverlapBoxes, one pair for `m_Obstacles` and one for `_enemies`, stores `_posLastFrame`, and then acts on what it found. An enemy hit calls `DealtDamage` on any `EnemyAI` and `TakeDamage(1, Health.DamageSource.Enemy, ...)` and returns. Otherwise an obstacle hit calls Die() unless the player is invulnerable or a level transition is running.

The death-floor branch is the weak spot. It has no `return`, so the rest of the frame proceeds as if nothing had happened. Take a player at y = -20.5 with `_deathFloor` at -20 whose box also overlaps an enemy. Die() runs, and because `fullDeathKnown` is false it spends one health through `TakeDamage(1, Health.DamageSource.Obstacle, Vector3.zero)`. Control then falls into the enemy branch, which spends a second point through `TakeDamage(1, Health.DamageSource.Enemy, ...)`. One fall costs two health. If the box overlaps an obstacle instead, the obstacle branch reaches Die() a second time, unless TakeDamage happens to leave the player invulnerable. That second call gives a second corpse, a second `_gameManager.Die`, a second sound and shake, and a second ResetPosition coroutine. Under the new lines the same frame calls Die() once and returns, so it costs one health, one corpse and one respawn.

Die itself has two related problems. First, it can be re-entered. Health calls `_deathCheck.Die(true, false)`, probably when its health runs out. That can happen inside the very `TakeDamage` that Die makes to decide whether the death is full. In that case the inner Die plays a full death completely, and then the outer one carries on and plays it again: two `_gameManager.Die(true)` calls and two corpses. Second, Die starts ResetPosition without keeping the coroutine, so nothing can stop it. If a non-full death is followed within the second by a full one, such as Electrify calling `Die(true, true)` or Health reporting a full death, the old coroutine still fires. It moves the player to `_posToResetTo` and calls `_gameManager.SetDead(false)` after a full death. Two non-full deaths in a row also leave two coroutines, and the player gets reset twice.

The fix I want is a rework of the detection and death flow around one rule: one frame gives one outcome, and one death gives one resolution. The priority follows what the code already implies. A fall below the floor comes first, because it is unconditional. Enemy contact comes next, since the current code already checks enemies before obstacles and returns after them. Obstacle contact comes last, still gated by `GetInvuln` and `LevelTransitioning`.

For LateUpdate I store the previous position in a local `from`, then write `_posLastFrame = pos` before anything can return. The existing comment says the store happens before the early returns so the next sweep starts from this frame's position. That stays true, and now the death-floor return is covered too. Before, a floor death would have skipped the store only if the branch had returned; now the store sits above all three outcomes. The floor branch gains its `return`.

The four physics queries are really two copies of one idea: sweep from last frame's position to this one, or failing that, overlap at the current one. I am folding them into a private `FindContact(from, to, mask)`. It returns the BoxCast collider if there is one and otherwise the OverlapBox result. That matches the old preference exactly: `enemyInLastFrame` was tested before `enemyInCurrentFrame`, and for obstacles either one was enough. The arguments stay the same: `m_Bounds`, angle 0, direction `to - from`, distance `Vector2.Distance(to, from)`. The old code built the direction from a Vector3 `pos` minus a cast Vector3, then let it narrow back to Vector2. Taking `pos` as a Vector2 from the start gives the same x and y and drops z, which the 2D queries ignore anyway. The duplicated enemy bodies become one `HitByEnemy(collider)`. It calls `DealtDamage` when an `EnemyAI` is present and then `TakeDamage` with the collider's transform position, as both copies did.

I also considered a narrower fix: adding `return` after the floor Die() and leaving the rest alone. That closes the double health loss, but it leaves the two enemy copies drifting apart and does nothing about the death re-entry or the orphaned respawn. The re-entry and the respawn problems are the same bug seen from Die's side, so they belong in the same rework.

For Die I add a `_resolvingDeath` flag. The public `Die(bool fullDeathKnown = false, bool electrified = false)` keeps its exact signature, so Health's `Die(true, false)`, Electrify and the internal calls all compile unchanged. It returns at once if a death is already being resolved. Otherwise it sets the flag and delegates to a private `ResolveDeath`, clearing the flag in a `finally`. The finally matters: if Instantiate or the camera shake ever throws, a flag left set would silently stop every future death. Moving the body into ResolveDeath lets the existing lines keep their indentation and comments, including the short-circuit comment about `fullDeathKnown` skipping TakeDamage.

In the nested case the inner `Die(true, false)` is now ignored. The outer Die still learns the outcome from TakeDamage's return value, so it still plays the full death, once. If Health's callback comes from enemy damage in LateUpdate, no death is being resolved, so it runs normally.

ResolveDeath starts by stopping `_pendingRespawn` if one exists, then records `_timeLastDied` and runs the backup check as before. The non-full path stores the coroutine in `_pendingRespawn`. ResetPosition clears the field after `SetDead(false)`, so a finished respawn is never stopped by mistake. The result is that the latest death decides. A full death cancels the pending respawn outright. A second non-full death restarts the one-second wait toward a reset position that `CheckIfBackupPosShouldBeUsed` has just re-evaluated against the new `_timeLastDied`.

I am deliberately not cancelling the pending respawn in InformOfTeleport. GameManager teleports for level changes and practice resets, and whether any of those can happen during the dead second, and who then clears the dead state, still has to be checked. Changing that path without knowing would risk leaving the player stuck dead. `m_SpinBounds`, `m_PlayerDeathSFX`, the backup timing thresholds and the corpse choice are all left as they are.

The header comment has to change with the code. It currently says LateUpdate checks "for a fall below _deathFloor and for contact", which reads as if both can fire. It now needs to state the order, say that only one outcome happens per frame, and describe the new handling of overlapping deaths and pending respawns. The inline comments in LateUpdate need the same care. The old "if it has hit something, take damage or die" becomes separate notes for the enemy branch and the obstacle branch.

Tests should pin several cases. A frame below the floor while overlapping an enemy must call TakeDamage once, with the Obstacle source. A frame below the floor while overlapping an obstacle must spawn one corpse. A sweep that crosses an enemy while currently overlapping a different one must damage via the swept collider, as before. A non-full Die followed by Electrify within a second must end with no respawn and no `SetDead(false)`. Two non-full deaths half a second apart must respawn once, one second after the second death. A Health implementation that calls `Die(true, false)` from inside TakeDamage must yield a single `_gameManager.Die(true)` and a single full-death corpse.

@@ -1,11 +1,13 @@
 /*
- * Detects player damage and death each LateUpdate while GameManager doesn't report death. It
- * checks for a fall below _deathFloor and for contact with the enemy or obstacle layers, using a
- * box swept from last frame's position and a box overlapped at the current one. Enemy contact
- * costs one health and returns first. Obstacle contact kills unless the player is invulnerable or
- * a level transition is running. Die picks a corpse, informs GameManager and, if the death isn't
- * full, respawns after a second at a reset position that CheckIfBackupPosShouldBeUsed may swap for
- * the backup.
+ * Detects player damage and death each LateUpdate while GameManager doesn't report death. Each
+ * frame resolves to at most one outcome, checked in order: a fall below _deathFloor, contact with
+ * the enemy layers, then contact with the obstacle layers. Contacts are found with a box swept
+ * from last frame's position, falling back to a box overlapped at the current one. Enemy contact
+ * costs one health. Obstacle contact kills unless the player is invulnerable or a level
+ * transition is running. Die picks a corpse, informs GameManager and, if the death isn't full,
+ * respawns after a second at a reset position that CheckIfBackupPosShouldBeUsed may swap for the
+ * backup. A death reported while another is still being resolved is ignored, and a new death
+ * replaces any respawn still waiting from an earlier one.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,8 @@
     private float _timeBackupPosSet;
     private float _timeLastDied;
     private float _timeRespawned;
+    private Coroutine _pendingRespawn;
+    private bool _resolvingDeath;
     
     private Gravity _grav;
     private RegularJump _jump;
@@ -50,72 +54,29 @@
     {
         if (!_gameManager.m_Dead)
         {
-            //Check death floor
-            var pos = transform.position;
-            if (pos.y < _deathFloor)
-            {
-                Die();
-            }
-            
-            //check for obstacle hit
-            var hitInLastFrame = Physics2D.BoxCast(
-                _posLastFrame,
-                m_Bounds,
-                0,
-                pos - (Vector3)_posLastFrame,
-                Vector2.Distance(pos, _posLastFrame),
-                m_Obstacles).collider;
-
-            var hitInCurrentFrame = Physics2D.OverlapBox(
-                pos,
-                m_Bounds,
-                0,
-                m_Obstacles);
-
-            var enemyInLastFrame = Physics2D.BoxCast(
-                _posLastFrame,
-                m_Bounds,
-                0,
-                pos - (Vector3)_posLastFrame,
-                Vector2.Distance(pos, _posLastFrame),
-                _enemies).collider;
-
-            var enemyInCurrentFrame = Physics2D.OverlapBox(
-                pos,
-                m_Bounds,
-                0,
-                _enemies);
+            var pos = (Vector2)transform.position;
+            var from = _posLastFrame;
             // Stored before the early returns below, so the next sweep always starts from this
             // frame's position.
             _posLastFrame = pos;
 
-            //if it has hit something, take damage or die
-            if (enemyInLastFrame)
-            {
-                var ai = enemyInLastFrame.GetComponent<EnemyAI>();
-
-                if (ai != null)
-                {
-                    ai.DealtDamage();
-                }
-
-                _health.TakeDamage(1, Health.DamageSource.Enemy, enemyInLastFrame.transform.position);
-                return;
-            }
-            if (enemyInCurrentFrame)
-            {
-                var ai = enemyInCurrentFrame.GetComponent<EnemyAI>();
-
-                if (ai != null)
-                {
-                    ai.DealtDamage();
-                }
-                
-                _health.TakeDamage(1, Health.DamageSource.Enemy, enemyInCurrentFrame.transform.position);
-                return;
-            }
-            
-            if (!hitInLastFrame && !hitInCurrentFrame)
+            //Check death floor; a fall ends the frame so no contact can add to it
+            if (pos.y < _deathFloor)
+            {
+                Die();
+                return;
+            }
+
+            //Enemy contact only costs health and takes precedence over obstacles
+            var enemy = FindContact(from, pos, _enemies);
+            if (enemy)
+            {
+                HitByEnemy(enemy);
+                return;
+            }
+
+            //check for obstacle hit; if it has hit something, die
+            if (!FindContact(from, pos, m_Obstacles))
             {
                 return;
             }
@@ -134,8 +95,55 @@
         }
     }
 
+    private Collider2D FindContact(Vector2 from, Vector2 to, LayerMask mask)
+    {
+        // The sweep from last frame's position wins over the overlap at the current one.
+        var swept = Physics2D.BoxCast(from, m_Bounds, 0, to - from, Vector2.Distance(to, from), mask).collider;
+        return swept ? swept : Physics2D.OverlapBox(to, m_Bounds, 0, mask);
+    }
+
+    private void HitByEnemy(Collider2D enemy)
+    {
+        var ai = enemy.GetComponent<EnemyAI>();
+
+        if (ai != null)
+        {
+            ai.DealtDamage();
+        }
+
+        _health.TakeDamage(1, Health.DamageSource.Enemy, enemy.transform.position);
+    }
+
     public void Die(bool fullDeathKnown = false, bool electrified = false)
     {
+        // A death reported while this one is still resolving, such as one raised from inside
+        // TakeDamage, is the same death, so it is ignored rather than played twice.
+        if (_resolvingDeath)
+        {
+            return;
+        }
+
+        _resolvingDeath = true;
+        try
+        {
+            ResolveDeath(fullDeathKnown, electrified);
+        }
+        finally
+        {
+            _resolvingDeath = false;
+        }
+    }
+
+    private void ResolveDeath(bool fullDeathKnown, bool electrified)
+    {
+        // A respawn still waiting from an earlier death is dropped; this death decides whether
+        // and when the player comes back.
+        if (_pendingRespawn != null)
+        {
+            StopCoroutine(_pendingRespawn);
+            _pendingRespawn = null;
+        }
+
         // Recorded first so the backup check below measures against this death.
         _timeLastDied = Time.time;
         
@@ -148,7 +156,7 @@
 
         if (!fullDeath)
         {
-            StartCoroutine(ResetPosition());
+            _pendingRespawn = StartCoroutine(ResetPosition());
         }
 
         // An electrified corpse takes precedence over a full-death corpse, then the regular one.
@@ -168,6 +176,7 @@
         _timeRespawned = Time.time;
         _grav.Reset();
         _gameManager.SetDead(false);
+        _pendingRespawn = null;
     }
 
     public void UpdateBackupResetPos(Vector2 pos, TransitionDirection transition)
